A detached window always takes the lowest free window number, and whoever opens it has no say. Someone who brings back a set of windows, or wants a certain window to stay number 7, cannot get that number except by luck. Let the code that opens a detached window ask for a number, and let it find out which numbers are free. If the number cannot be had, the window should still open with the lowest free one. Opening without asking works as today. A window that got no number must not put its -1 among the free numbers.

The window number is settled in the last step of the constructor, where WindowNumber is set from AssignWindowNumber. That method takes no argument: it locks the shared set, takes the element at index 0 and removes it. Since the set is sorted, the result is always the lowest free number. The constructor accepts only a parent and a view selection setter, so a caller has no channel through which to express a wish.

That is fine for a window opened on a whim, but not for one whose number means something to the user. If a group of windows was numbered 2, 3 and 7 and they are opened again, they come back as 2, 3 and 4. The number then says only in which order things were opened and closed.

With concrete values: say 2 and 3 are in use and 4 to 100 are free. Today a new window gets 4, whatever the caller would have liked. With the new constructor argument set to 7, Remove(7) succeeds and the window gets 7. The next window opened without a wish still gets 4, because 4 never left the set, and the one after that gets 5.

The wish has to be an argument of the constructor, because WindowNumber is a get-only property that is filled there. Making the number changeable afterwards is the other obvious route, but anything that has already read the number would then hold a stale one, and it would need a change notification that this property does not have. Asking at creation avoids all of that, and the number stays fixed for the life of the window.

I make the argument an optional nullable int with null as its default. The multi-window controller creates these windows with two arguments, and that call keeps compiling and keeps getting the lowest free number. A nullable int says "no wish" plainly, where a magic value such as 0 would need explaining.

What happens when the wish cannot be met needs a decision. Throwing would turn a cosmetic preference into a window that fails to open, which is a poor trade when several windows are being restored. So a taken number falls through to the existing branch. With 2 and 3 in use, asking for 3 gives 4. A caller that cares compares WindowNumber with what it asked for, so I see no need for a separate result flag.

The same path covers numbers that can never be valid. The pool starts as 2 to 100, and the main window owns 1. Asking for 1, 0 or 250 finds nothing to remove, so the window gets the lowest free number. SortedSet.Remove returning false for both "taken" and "never existed" is exactly the distinction I do not need to make, so no separate range check is required.

The test and the removal must be one step under the lock. If I looked in the set first and removed the number later in a second lock, two windows created on different threads could both see 7 as free and both take it. Using the return value of Remove inside the existing lock closes that gap, and the fallback sits in the same locked block.

A caller also needs to know what it can ask for, for instance to offer a choice. I add a static GetFreeWindowNumbers that returns a copy of the set as a list, lowest first. It is static because the pool is shared and the question arises before a window exists. It has to be a copy: handing out the set itself would let a caller enumerate it while another window changes it. The copy can be out of date by the time it is used, which is harmless, since a number that has gone simply leads to the fallback.

Listing the free numbers exposes a weakness in the way numbers are returned. When all 99 are taken, AssignWindowNumber gives -1, and DisposeWindowNumber adds whatever it is handed, so closing that window puts -1 into the set. Being the smallest element, -1 is then handed out first. Suppose the pool is empty, a window has -1 and is closed, and then window 50 is closed. The set holds -1 and 50, and the next window gets -1 although 50 is free.

With the new list, that stray -1 would also be offered as a number to ask for, and a request for -1 would even be honoured. So DisposeWindowNumber now ignores it. In the same example the set holds only 50, and the next window gets 50. I give the value a private name, NoWindowNumber, because it is now used both where numbers are assigned and where they are returned. Its value stays -1, so a window opened with an empty pool still reports what it reports today.

Disposal needs no new logic. Dispose already hands the number back only on the first disposal, and this matters a little more now: a second return could free a number that another window has since asked for and received. Its comment says a number goes back once per window, which no longer holds for a window without a number, so I reword it. The description at the top of the file also needs to mention the request and the exception.

Tests should pin down the plain case first: without a request, the number equals the first entry of the free list taken just before. Then a free number asked for is the one received and disappears from the list, a taken one gives the lowest free number, and 1 and 250 do the same. After a window is disposed, its number should be back in the list and obtainable by asking for it again.

The exhaustion case deserves its own test: take every free number, open one more window and expect -1, dispose it, and check that the free list is still empty. The pool is static, so tests share it within a process. They should dispose each window they create and compare against the list rather than assume that 2 is free. Whether building real windows in a test is practical depends on what the base constructor needs, which still has to be checked.

@@ -5,7 +5,10 @@
  * here depends on it. Setting IsLinkedWindow records a telemetry event, links or unlinks through
  * that helper, and raises IsLinkedWindowChangedEvent. Maximize, full screen and minimize are
  * refused while the matching launcher lock option is Available. Disposal releases the helper and
- * puts the window number back in the pool for a later window.
+ * puts the window number, if the window got one, back in the pool for a later window.
+ *
+ * Whoever creates the window may ask for a particular number. The window gets it if it is free,
+ * and the lowest free number otherwise. GetFreeWindowNumbers tells which numbers can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,32 @@
         /// <summary>
         /// Pool of free numbers 2 to 100, since Range(2, 99) yields 99 values from 2. It is static,
         /// so every detached window draws from it, and each access is locked. Number 1 is the main
-        /// window's.
+        /// window's. Only numbers that were taken from the pool are put back, so it never holds
+        /// NoWindowNumber.
         /// </summary>
         private static readonly SortedSet<int> _windowNumbers = new SortedSet<int>(Enumerable.Range(2, 99));
+
+        /// <summary>
+        /// The window number of a window that was created while every number in the pool was taken.
+        /// </summary>
+        private const int NoWindowNumber = -1;
         
         [NotNull]
         private LinkedWindowHelper LinkedWindowHelper { get; }
 
-        public DetachedWindowManager([NotNull] IWindowManager parent, ViewSelectionSetterBase viewSelectionSetter): base(parent?.ControllerManager, Guid.NewGuid(), viewSelectionSetter)
+        /// <summary>
+        /// Creates the manager of a detached window and gives the window its number.
+        /// </summary>
+        /// <param name="parent">The window manager this window is detached from.</param>
+        /// <param name="viewSelectionSetter">Handed on to the base class.</param>
+        /// <param name="requestedWindowNumber">
+        /// The number the window should have, or null to take the lowest free one. This is a wish
+        /// and not a demand: if the number is in use, or is not one a detached window can have, the
+        /// window gets the lowest free number instead. Compare with <see cref="WindowNumber"/> to
+        /// see whether the wish was met.
+        /// </param>
+        public DetachedWindowManager([NotNull] IWindowManager parent, ViewSelectionSetterBase viewSelectionSetter, int? requestedWindowNumber = null)
+            : base(parent?.ControllerManager, Guid.NewGuid(), viewSelectionSetter)
         {
             parent.NullCheck(nameof(parent));
 
@@ -43,8 +64,10 @@
             // WorkroomController events at once and the base constructor is what sets
             // WorkroomController.
             LinkedWindowHelper = new LinkedWindowHelper(this);
-            // Takes the lowest free number: with 2 and 3 in use and 4 free, this window gets 4.
-            WindowNumber = AssignWindowNumber();
+            // Takes the requested number if it is free, and the lowest free number otherwise: with
+            // 2 and 3 in use and the rest free, a request for 7 gives 7, while a request for 3, or
+            // no request at all, gives 4.
+            WindowNumber = AssignWindowNumber(requestedWindowNumber);
         }
 
         public override bool Maximize()
@@ -112,7 +135,27 @@
 
         public IWindowManager Parent { get; }
 
+        /// <summary>
+        /// Gets the numbers that a new detached window can ask for at the moment, lowest first.
+        /// </summary>
+        /// <returns>
+        /// A copy of the pool, empty if every number is in use. Another window may take a number
+        /// after the copy was made, and a request for that number then gives the lowest free one.
+        /// </returns>
+        public static IReadOnlyList<int> GetFreeWindowNumbers()
+        {
+            lock (_windowNumbers)
+            {
+                return _windowNumbers.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of this window, which stays the same until the window is disposed. It is -1 if
+        /// every number was in use when the window was created.
+        /// </summary>
         public override int WindowNumber { get; }
+
         /// <summary>
         /// A detached window is its own root even though it has a Parent.
         /// </summary>
@@ -123,13 +166,20 @@
             IsLinkedWindowChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
-        private int AssignWindowNumber()
-        {
-            int ret = -1;
+        private int AssignWindowNumber(int? requestedNumber)
+        {
+            int ret = NoWindowNumber;
             lock (_windowNumbers)
             {
-                // An empty pool, with all 99 numbers taken, leaves ret at -1.
-                if (_windowNumbers.Any())
+                // Remove both tests and takes the number, so two windows that ask for the same one
+                // cannot both get it. It returns false for a number that is in use and for one that
+                // was never in the pool, such as the main window's 1.
+                if (requestedNumber.HasValue && _windowNumbers.Remove(requestedNumber.Value))
+                {
+                    ret = requestedNumber.Value;
+                }
+                // An empty pool, with all 99 numbers taken, leaves ret at NoWindowNumber.
+                else if (_windowNumbers.Any())
                 {
                     ret = _windowNumbers.ElementAt(0);
                     _windowNumbers.Remove(ret);
@@ -141,10 +191,15 @@
 
         private void DisposeWindowNumber(int number)
         {
+            // The window never took a number from the pool. Adding this value would offer it as a
+            // free number and, being the lowest, hand it to the next window.
+            if (number == NoWindowNumber)
+                return;
+
             lock (_windowNumbers)
             {
                 // Returns a number to the pool. Because the set is sorted, the next
-                // AssignWindowNumber reuses the lowest free number first.
+                // AssignWindowNumber without a request reuses the lowest free number first.
                 _windowNumbers.Add(number);
             }
         }
@@ -164,7 +219,8 @@
             {
                 LinkedWindowHelper.Dispose();
                 // Done before base.Dispose, and only when not yet disposed, so a number goes back
-                // to the pool once per window.
+                // to the pool at most once per window. A second return could free a number that
+                // another window has asked for and received in the meantime.
                 DisposeWindowNumber(WindowNumber);
             }
 
